While the evolution result screen is up, every frame writes the current tutorial step to the log and does tutorial and input checks even when nothing can happen yet. Stop that per-frame output and idle work, keeping the tutorial and tap timing as it is.

While `visible` is true, `Update` starts each frame with `Debug.Log(deckview.GetGlobalTutoralStep())`. That builds a message and, under Unity's usual settings, captures a stack trace, all for a value nobody needs sixty times a second. When `isPlayingTut` is 4 the step is then fetched again for the comparison with 207. Only after that does the code look at how many frames have passed, although the frame count alone decides most of the early frames.

The two waits are 60 frames for the tutorial and 100 for a tap, both strict comparisons against `Time.frameCount - this.time`. Until the shorter one is over, neither branch can act, so I compute the elapsed count first and return while it is at most 60. The step log goes entirely. The two messages that mark a real transition fire once each, because `visible` is cleared alongside them, so they stay. I considered disabling the component while it is idle, but that changes its lifecycle for a saving of one boolean test. Since the early return is only right while the tutorial wait is the shorter, I name both waits and say so beside them.

With 30 frames elapsed, the present lines log, query the step and fall through with no effect; the new lines return after one subtraction and one comparison. At 61 frames in mode 4 at step 207, both call `tutorial.Next(null)`. Outside that step, a press at 100 frames does nothing and at 101 it is accepted, before and after. Between 61 and 100 frames the tap branch now fails on the integer comparison before it asks for input.

One difference is that `GetGlobalTutoralStep` is no longer called during the early frames or outside mode 4. It is probably a plain getter, but that still has to be checked. A test should pin the boundaries at 60, 61, 100 and 101 frames, and that at step 207 in mode 4 a tap never takes the other branch.

@@ -11,6 +11,9 @@
 {
     private bool visible;
     private int time;
+    // Update returns early on the tutorial wait, so it must stay the shorter of the two.
+    private const int TutorialWaitFrames = 60;
+    private const int TapWaitFrames = 100;
     public RootManager root;
     public string weapon_pocket_id_target = string.Empty;
     private Dictionary<GameObject, bool> initialVisibleDict = new Dictionary<GameObject, bool>();
@@ -98,20 +101,21 @@
     {
         if (visible)
         {
-            Debug.Log(deckview.GetGlobalTutoralStep());
+            int elapsed = Time.frameCount - this.time;
+            if (elapsed <= TutorialWaitFrames)
+            {
+                return;
+            }
             // In tutorial mode 4 at step 207, the tutorial advances 60 frames after Show.
             // Otherwise a tap after 100 frames goes to page 4. Clearing visible makes either
             // action happen once.
             if (deckview.isPlayingTut == 4 && deckview.GetGlobalTutoralStep() == 207)
             {
-                if (Time.frameCount - this.time > 60)
-                {
-                    this.visible = false;
-                    Debug.Log("207 > 208");
-                    this.deckview.root.tutorial.Next(null);
-                }
+                this.visible = false;
+                Debug.Log("207 > 208");
+                this.deckview.root.tutorial.Next(null);
             }
-            else if (Input.GetMouseButton(0) && Time.frameCount - this.time > 100)
+            else if (elapsed > TapWaitFrames && Input.GetMouseButton(0))
             {
                 Debug.Log("進化結果画面のクリック");
                 this.visible = false;
